The geometry collection wrapper has no way to reach an element by position. To get the fifth geometry, a caller has to enumerate, and enumeration builds a managed wrapper for every element in the collection first. CopyTo works the same way: it builds a full list and then copies it into the array. Callers need positional access to the collection: a single element by index, and a contiguous range of elements. Each should wrap only the elements it returns and reject positions outside the collection with the usual argument exceptions.

Today the wrapper exposes the native collection in only three ways: First, Last and enumeration. First and Last read Front and Back of the native geometries container, after an Empty check. Enumeration, through GetEnumeratorT, loops from zero while i is below Count. Each pass calls GetGeometry((uint)i) on the native container, dereferences the result, and hands it to ObjectFactory.Default.Invoke. Every wrapper goes into a List, and only then is the list's enumerator returned.

That has a cost for anyone who wants one element in the middle. On a collection of three geometries, reaching element 1 means enumerating, and enumerating builds all three wrappers before the first item comes back. The native container already supports lookup by position, since GetGeometry takes an index. The managed side just never offers it, so every positional need pays for a full snapshot.

CopyTo has the same shape. It iterates the collection as an IEnumerable<IGeometry>, which runs GetEnumeratorT, builds the full list, and then writes each item into the array starting at arrayIndex. The copy works, but it allocates an intermediate list that is thrown away right after.

The fix I want is a private helper that wraps the element at one position. It takes a uint index, runs the same dereference-and-invoke expression the enumerator uses today, and ends with GC.KeepAlive(this), as the class comment asks of every method that touches native memory. The existing enumerator has no KeepAlive of its own and relies on the Count getter's. Putting the native read in one place gives every caller that guarantee in one spot.

On top of the helper go the two public features. The first is an indexer, this[int index]. It checks index against zero and Count and throws ArgumentOutOfRangeException naming index when the position is outside the collection; otherwise it wraps just that element. The second is GetRange(int index, int count). It validates both arguments, wraps only the requested run of elements into a new list, and returns it as an IReadOnlyList<IGeometry> through List.AsReadOnly. The result is a snapshot, consistent with how enumeration already behaves. Returning the read-only view matches IsReadOnly being true on the collection itself.

For GetRange's validation I follow List<T>.GetRange. A negative index or a negative count each raises ArgumentOutOfRangeException with that parameter's name. A range that runs past the end raises ArgumentException. I write that check as count > Count - index rather than index + count > Count, so that two large ints cannot overflow into a negative sum that slips past the check. Once index is non-negative, Count - index cannot overflow. An index beyond Count makes Count - index negative, so any count, including zero, is rejected by the ArgumentException. GetRange(Count, 0) is allowed and yields an empty list, just as with List<T>.

I considered routing First and Last through the new helper, for example by treating First as this[0]. I leave them alone. They read Front and Back, not GetGeometry, and nothing visible here guarantees those return the same pointer in every case. They also return null on an empty collection rather than throwing. Swapping their native calls would put their documented behaviour at risk for no gain in this feature.

I also considered turning enumeration into a lazy, index-driven enumerator, since the helper makes that easy. That would break the documented promise that native changes made after GetEnumerator is called do not reach an enumeration already in progress. So GetEnumeratorT keeps its pre-filled list and still reads Count on each pass; it simply calls the helper instead of repeating the pointer expression. With no pointer code left in it, it no longer needs unsafe.

CopyTo does change, because it is the other place where wrapping everything up front is pure overhead. The new version reads Count once and writes array[arrayIndex + i] = WrapAt((uint)i) for each position. The writes happen in the same order as before, so items still land in enumeration order starting at arrayIndex. There is still no bounds check of its own, so an overrun still ends in IndexOutOfRangeException from the array store.

Take a collection of three geometries and an array of length two, copied at arrayIndex 0. Under the present lines, three wrappers are built into a list, array[0] and array[1] are written, and the write to array[2] throws IndexOutOfRangeException. Under the new lines, array[0] and array[1] receive the wrappers of elements 0 and 1, the third element is wrapped, and the store to array[2] throws the same exception. A caller sees the same array contents and the same exception type. An empty collection with a null array still throws nothing, because the loop body never runs. A non-empty collection with a null array still fails with NullReferenceException on the first store.

For the indexer on that same three-element collection: this[1] wraps only element 1 and returns it, where today's route through enumeration would wrap all three. this[3] and this[-1] throw ArgumentOutOfRangeException, and no element is read because the check runs first. GetRange(1, 2) returns a two-item read-only list with the wrappers of elements 1 and 2. GetRange(2, 2) throws ArgumentException, because 2 is greater than 3 - 2.

Two comments have to change with the code. The class header says enumeration and CopyTo both work from a pre-filled list, which will no longer hold for CopyTo. It should say that enumeration keeps the snapshot, while indexed access, GetRange and CopyTo read by position. The CopyTo summary should say that each element is wrapped as it is written, with no intermediate list. Its remark about the missing bounds check stays true.

Nothing that ObjectFactory relies on moves. The internal constructor taking a native collection pointer is unchanged, so the factory's new GeometryCollection((BravaZa.GeoCAD.GeometryCollection*)A_0) still compiles and behaves the same. The new members are additions, so existing IGeometryCollection users keep working. I am assuming the interface does not already declare an indexer with a different signature; that is probably true, since the class would not compile today without implementing it.

Tests should pin down several things. The indexer should return wrappers whose order matches enumeration, and it should throw ArgumentOutOfRangeException at index -1 and at index Count. GetRange should return exactly count items, accept a zero-length range at Count, reject negative arguments with ArgumentOutOfRangeException, and reject ranges running past the end with ArgumentException, including ones whose sum would overflow int. A test with a mock or counting factory should show that this[i] invokes ObjectFactory.Default once. CopyTo should keep its ordering, honour the offset and throw IndexOutOfRangeException when the array is too short, and enumeration should still yield the same sequence as before.

@@ -2,8 +2,8 @@
  * A managed wrapper over a native geometry collection. It reads the collection through the native
  * pointer held by the Geometry base class. Native elements become managed IGeometry objects
  * through ObjectFactory.Default, and methods that touch native memory end with GC.KeepAlive(this).
- * Enumeration and CopyTo both work from a list that is filled completely before the first item is
- * returned.
+ * Enumeration works from a list that is filled completely before the first item is returned.
+ * Indexed access, GetRange and CopyTo read elements by position and wrap only what they return.
  */
 using System;
 using System.Collections;
@@ -31,15 +31,26 @@
         }
 
         /// <summary>
+        /// Builds a new managed wrapper for the native element at the given position through
+        /// ObjectFactory.Default. The caller has already checked the position against Count.
+        /// </summary>
+        private unsafe IGeometry WrapAt(uint index)
+        {
+            var _result = ObjectFactory.Default.Invoke((Object*)*nativeWrapper->geometries.GetGeometry(index));
+            GC.KeepAlive(this);
+            return _result;
+        }
+
+        /// <summary>
         /// Wraps every element through ObjectFactory.Default into a new list before returning that
         /// list's enumerator. Changes to the native collection after this call do not reach an
         /// enumeration already in progress. Count is read again on each loop pass.
         /// </summary>
-        private unsafe IEnumerator<IGeometry> GetEnumeratorT()
+        private IEnumerator<IGeometry> GetEnumeratorT()
         {
             var items = new List<IGeometry>();
             for (int i = 0; i < Count; i++)
-                items.Add(ObjectFactory.Default.Invoke((Object*)*nativeWrapper->geometries.GetGeometry((uint)i)));
+                items.Add(WrapAt((uint)i));
             return items.GetEnumerator();
         }
 
@@ -49,6 +60,41 @@
         public sealed override string DisplayType
         {
             get { return "Geometri Koleksiyonu"; }
+        }
+        #endregion
+        #region Indexed access
+        /// <summary>
+        /// Returns a newly built wrapper for the element at the given position. No other element
+        /// is wrapped. Throws ArgumentOutOfRangeException when index is negative or not less than
+        /// Count.
+        /// </summary>
+        public IGeometry this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return WrapAt((uint)index);
+            }
+        }
+        /// <summary>
+        /// Wraps count elements starting at index into a new read-only list. Only the requested
+        /// elements are wrapped, and later changes to the native collection do not reach the
+        /// returned list. A zero-length range at Count gives an empty list.
+        /// </summary>
+        public IReadOnlyList<IGeometry> GetRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // Written as a subtraction so that a large index and count cannot overflow the check.
+            if (count > Count - index)
+                throw new ArgumentException("The range extends past the end of the collection.");
+            var items = new List<IGeometry>(count);
+            for (int i = 0; i < count; i++)
+                items.Add(WrapAt((uint)(index + i)));
+            return items.AsReadOnly();
         }
         #endregion
         #region IGeometryCollection implementation
@@ -126,15 +172,16 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Writes items in enumeration order starting at arrayIndex. There is no bounds check of
-        /// its own, so an array that is too short throws IndexOutOfRangeException on the write that
-        /// overruns.
+        /// Writes items in enumeration order starting at arrayIndex. Each element is wrapped as it
+        /// is written, without an intermediate list, and Count is read once. There is no bounds
+        /// check of its own, so an array that is too short throws IndexOutOfRangeException on the
+        /// write that overruns.
         /// </summary>
         public virtual void CopyTo(IGeometry[] array, int arrayIndex)
         {
-            int i = arrayIndex;
-            foreach (var item in (IEnumerable<IGeometry>)this)
-                array[i++] = item;
+            int size = Count;
+            for (int i = 0; i < size; i++)
+                array[arrayIndex + i] = WrapAt((uint)i);
         }
         #endregion
     }
